Behavior initialization in MainViewModelBehaviors is started and then forgotten. If a behavior fails after its first real wait, nothing is logged, and a refresh can reach a behavior that is still initializing. Every initialization failure, early or late, should be logged with the behavior's position, and a behavior should be refreshed only once its own initialization has ended, even if that failed. Constructing the view model must not start waiting. Refresh failures currently claim to be initialization errors; they should read "Error refreshing MainViewModel behavior number N" so the two can be told apart.

The constructor walks the behaviors, subscribes each one to the messenger and calls InitializeAsync without keeping what it returns. The comment there is candid about the consequence: the catch covers only exceptions thrown synchronously. Anything that goes wrong after the first incomplete await ends up in a task that nobody holds. The header says that a failure in one behavior is logged with its 1-based position, and for that whole class of failures this is not true today.

The same dropped task causes a second problem. RefreshBehaviorsAsync awaits each RefreshAsync in turn, but it has no means of knowing whether the behavior it is about to refresh has finished initializing. If a refresh comes soon after construction, RefreshAsync can run while InitializeAsync of the same object is suspended halfway. Whether a particular behavior suffers from that depends on its own code, which still has to be checked, but the container should not permit the overlap when it is the one that starts both operations.

Both problems have one cause, so I want one remedy: keep the task. The constructor cannot await, and MainViewModel creates this object in its own constructor, so turning construction into something asynchronous would spread well beyond this class. Blocking on the task is worse, because a continuation that needs the calling thread could then never run. Starting the work, remembering it, and letting the method that is already asynchronous do the waiting fits the present shape.

I move the body of the try into a small private async method that subscribes, awaits InitializeAsync and logs on failure. An async method runs synchronously up to its first incomplete await, so the starting order is preserved: the first behavior subscribes and runs its synchronous part, then the second does, and so on. An exception from Subscribe still prevents InitializeAsync for that behavior only, as it does now, and is still logged before the loop moves on. The error text for initialization stays as it is.

Take PrintBehavior, which is number 2, and suppose its InitializeAsync awaits something and then throws an InvalidOperationException. Under the present lines the call returns a task, the try block ends normally, the task faults later and the log gets no entry from this class. Under the new lines the await inside the helper rethrows the exception and the log receives "Error initializing MainViewModel behavior number 2" with it. If the same exception is thrown directly out of the call, before any task is returned, both versions log that same text.

For refreshing, I wait for the behavior's own initialization just before calling its RefreshAsync. Waiting for all of them at the top of the method would be simpler to describe, but it would hold back the first behavior because of a slow later one for no benefit. Suppose the first behavior is ready and PrintBehavior is still initializing when a refresh is requested. At present both are refreshed as soon as their turn comes. Afterwards the first is refreshed at once, and PrintBehavior is refreshed when its initialization ends. Creation order is unaffected, since the loop remains sequential.

A failed initialization must not cost a behavior its refresh. Today RefreshAsync is called whatever happened earlier, and a refresh may well be what brings a behavior back to a usable state. Because the helper catches and logs the failure itself, the stored task completes normally, so the wait neither throws nor logs a second time. The stored tasks stand in the same order as the behaviors, and the helper returns a task even when Subscribe throws, so there is always exactly one per behavior and count - 1 is the right index.

The cost is that an initialization which never ends now holds up its own refresh and every refresh after it. I accept that, because a timeout would need an arbitrary limit and would bring the overlap back, but it belongs in the method's documentation. It also means that no InitializeAsync may wait for a refresh of the same behaviors, which would be a cycle. That is probably not the case anywhere, though it should be checked. A cancelled initialization is logged like any other failure, since the catch takes every Exception.

Once late initialization failures reach the log, the wording in RefreshBehaviorsAsync becomes a real nuisance. Its catch also says "Error initializing MainViewModel behavior number", so a failing refresh of PrintBehavior is reported with the very text used for a failing initialization. I change that one to "Error refreshing MainViewModel behavior number 2" for the example. Anyone searching logs for the old wording will notice the difference, which is why it has to be stated openly.

A test should use a behavior whose InitializeAsync is held open by a TaskCompletionSource. It should pin that construction returns while the source is pending, that RefreshAsync is not called until the source completes, and that it is called after the source faults, with exactly one initialization entry in the log. A second case should make RefreshAsync throw and check both the new wording and that the following behavior is still refreshed. A third should throw synchronously from InitializeAsync and confirm that the remaining behaviors are still started in order.

@@ -1,8 +1,10 @@
 /*
  * Creates six view-model behaviors, keeps them in a list and exposes five of them through public
- * properties. After all six are created, each one is subscribed to the messenger and initialized
- * in list order. RefreshBehaviorsAsync later refreshes them one by one in the same order. A
- * failure in one behavior is logged with its 1-based position and does not stop the others.
+ * properties. After all six are created, each one is subscribed to the messenger and its
+ * initialization is started in list order, without waiting for it to finish. RefreshBehaviorsAsync
+ * later refreshes them one by one in the same order, each one only after its own initialization
+ * has ended. A failure in one behavior, whether it comes at once or after an await, is logged with
+ * its 1-based position and does not stop the others.
  */
 using Calcium;
 using Calcium.Services;
@@ -18,6 +20,10 @@
         public class MainViewModelBehaviors
         {
             private readonly List<ViewModelBehaviorBase> behaviors = new List<ViewModelBehaviorBase>();
+
+            // One task per behavior, in the same order as behaviors. Each task completes when the
+            // initialization of its behavior has ended, whether it succeeded or failed.
+            private readonly List<Task> initializations = new List<Task>();
                         
             public PurchaseBehavior PurchaseBehavior { get; private set; }
             public UndoCloseTabBehavior UndoCloseTabBehavior { get; private set; }            
@@ -53,26 +59,45 @@
                 this.PurchaseBehavior = purchaseBehavior;
 
                 var messenger = Dependency.Resolve<IMessenger>();
-                // count is incremented before the try, so the logged number is the behavior's
+                // count is incremented before it is used, so the logged number is the behavior's
                 // 1-based position; for example, PrintBehavior is number 2.
                 int count = 0;
                 foreach (var behavior in behaviors)
                 {
                     count++;
-                    try
-                    {
-                        messenger.Subscribe(behavior);
-                        // InitializeAsync is started without awaiting, since a constructor cannot
-                        // await, so the catch covers only exceptions thrown synchronously.
-                        behavior.InitializeAsync();
-                    }
-                    catch (Exception ex)
-                    {
-                        viewModel.Log.Error("Error initializing MainViewModel behavior number " + count, ex);
-                    }
+                    // A constructor cannot await, so the task is kept for RefreshBehaviorsAsync,
+                    // which waits for it before it refreshes the behavior.
+                    initializations.Add(InitializeBehaviorAsync(viewModel, messenger, behavior, count));
                 }
             }
 
+            /// <summary>
+            /// Subscribes one behavior to the messenger and runs its initialization to the end.
+            /// A failure at any point is logged here with the behavior's 1-based position, so the
+            /// returned task does not fault because of the behavior.
+            /// </summary>
+            private static async Task InitializeBehaviorAsync(
+                MainViewModel viewModel,
+                IMessenger messenger,
+                ViewModelBehaviorBase behavior,
+                int position)
+            {
+                try
+                {
+                    messenger.Subscribe(behavior);
+                    await behavior.InitializeAsync();
+                }
+                catch (Exception ex)
+                {
+                    viewModel.Log.Error("Error initializing MainViewModel behavior number " + position, ex);
+                }
+            }
+
+            /// <summary>
+            /// Refreshes the behaviors one by one in creation order. Each behavior is refreshed
+            /// only after its initialization has ended, so an unfinished initialization delays
+            /// the refresh of that behavior and of those after it.
+            /// </summary>
             internal async Task RefreshBehaviorsAsync()
             {
                 int count = 0;
@@ -81,13 +106,18 @@
                     count++;
                     try
                     {
+                        // A behavior must not be refreshed halfway through its initialization. If
+                        // the initialization failed, that is logged already and the behavior still
+                        // gets its refresh.
+                        await initializations[count - 1];
+
                         // Each refresh is awaited before the next one starts, so behaviors refresh
                         // strictly in creation order.
                         await behavior.RefreshAsync();
                     }
                     catch (Exception ex)
                     {
-                        Dependency.Resolve<Calcium.Logging.ILog>().Error("Error initializing MainViewModel behavior number " + count, ex);
+                        Dependency.Resolve<Calcium.Logging.ILog>().Error("Error refreshing MainViewModel behavior number " + count, ex);
                     }
                 }
             }
